Setting up skills from their definitions does more work than it needs to. Each time a skill component is chosen, or a skill string is checked for being manual, the enum members are turned into text again for every comparison until one matches. Reading the population index from a skill id runs a regular expression just to find the digits at the end. This creates avoidable garbage when many skills are set up together. Make these lookups cheap on repeat calls, with the same matches, indexes, warnings and errors, and still the same kind of exception for null input.

The three lookups concerned answer small questions about a skill from its strings: which component class to add, whether a type string is manual, and which population index an id carries. None of the answers is hard to get, but each is obtained in an expensive way. The combat card state creates its skills through AddSkillComponent, so that cost repeats for each skill of each card, probably in a burst when a fight is prepared.

In AddSkillComponent the chain compares skillType with Skill.SkillTypes.Basic.ToString(), then Leader, and so on down to Unique2. Calling ToString on an enum value generally boxes it and looks its name up at run time, far heavier than the string comparison that follows. The position in the chain sets the price: "Basic" costs one conversion, while "Unique2" costs seven, and an unknown string also pays seven before it reaches the error log.

IsManualSkill has the same shape with three conversions. "Special1" takes two of them, and every string that is not manual, such as "Leader", takes all three before the method returns false. The texts never change while the program runs, so converting them again buys nothing.

I convert each member once, into a private static readonly string beside the enum, and compare against those. Filling them from ToString rather than typing literals matters: the enum stays the single source of the names, so renaming a member still changes which definition strings match. The comment on the enum says the matching goes through ToString inside the two methods, which stops being accurate, so it now points at the fields. After that, "Unique2" costs seven plain string comparisons and no conversions once the class is initialised.

A dictionary from name to enum value with a switch behind it is the obvious alternative. With seven short strings the gain over direct comparison is tiny, and it alters an edge: a null key makes the dictionary throw ArgumentNullException, whereas calling Equals on a null skillType throws NullReferenceException today. Keeping the chain keeps that behaviour, the exact case-sensitive match and the order of the tests. I also don't want Enum.Parse, since it accepts numeric text such as "6", which the present comparison rejects.

GetSkillPopulationIndex is the other half. It hands skillId to Regex.Match with a pattern for digits at the end, which means going through the regex engine and creating a match object for something a short backward walk can find. I start at the end of the id, step back while the characters are digits, and take that slice. The slice still goes to int.TryParse, so overflow and the missing-digits case are decided where they are decided now. With Regex gone from this method, the file has no further need for the System.Text.RegularExpressions import.

Two details of the regex need care. The dollar anchor also matches just before a single final newline, so "x_skill_basic_3\n" captures "3" today; the walk therefore steps over one trailing newline first. Also, \d accepts any Unicode decimal digit, and char.IsDigit covers the same category, so the captured text agrees even for unusual input. Narrowing to '0' through '9' would be tempting, but it could capture a shorter tail of mixed digits and turn a failed parse into a successful one.

Null is the remaining edge. Regex.Match throws ArgumentNullException for a null input, while reading Length on a null string would throw NullReferenceException. I keep the exception type with an explicit check at the top. The only difference is the parameter name it carries, which becomes skillId and is more useful to whoever reads it. An empty id isn't special: both bounds are 0, the slice is empty, TryParse fails, and the warning with a result of 0 follows as before.

Worked through, "x_skill_basic_12" gives the capture "12" and index 11 under the present lines. Under the new ones the walk starts at the end, passes '2' and '1', stops at the underscore, and yields the same "12" and 11. For "x_skill_basic" the regex finds nothing and its Value is empty; the walk stops immediately at 'c' and also yields an empty string, so both fall back to 0.

Tests should pin the results rather than the speed. For the index: ids ending in 0, 1, 3 and 12, one with no digits, one with digits too large for int, one ending in a newline, an empty one, and a null one expecting ArgumentNullException. For the types: every enum name should produce its matching component, a wrongly cased "basic" should log the error and return null, and only the three manual names should return true. The allocation gain itself is best confirmed in the Unity profiler, which I still have to do.

@@ -12,7 +12,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using jalvabex.prirovex.monocle.characterEditor;
 
 namespace jalvabex.prirovex.monocle.combat
@@ -20,8 +19,9 @@
     public abstract class Skill : MonoBehaviour
     {
         /// <summary>
-        /// The member names are matched as strings through ToString in AddSkillComponent and
-        /// IsManualSkill, so renaming a member changes which definition strings match. Basic is 0
+        /// The member names are matched as strings in AddSkillComponent and IsManualSkill, by way
+        /// of the type name fields below, so renaming a member changes which definition strings
+        /// match. Basic is 0
         /// and the rest count up from it, so Unique2 is 6.
         /// </summary>
         public enum SkillTypes
@@ -35,6 +35,16 @@
             Unique2
         };
 
+        // Enum ToString is costly and allocates, so each member name is converted only once here.
+        // The values come from the enum itself, which keeps them in step with its members.
+        private static readonly string basicTypeName = SkillTypes.Basic.ToString();
+        private static readonly string leaderTypeName = SkillTypes.Leader.ToString();
+        private static readonly string environmentTypeName = SkillTypes.Environment.ToString();
+        private static readonly string special1TypeName = SkillTypes.Special1.ToString();
+        private static readonly string special2TypeName = SkillTypes.Special2.ToString();
+        private static readonly string unique1TypeName = SkillTypes.Unique1.ToString();
+        private static readonly string unique2TypeName = SkillTypes.Unique2.ToString();
+
         public abstract SkillTypes GetSkillType();
         public abstract bool IsManualType();
 
@@ -214,8 +224,24 @@
             // "x_skill_basic_3" gives capture "3" and index 2, while "_0" gives -1, clamped to 0.
             // An id with no trailing digits, or digits too large for int, fails TryParse and
             // returns 0 with a warning.
-            string pattern = @"\d+$";
-            string capture = Regex.Match(skillId, pattern).Value;
+            if (skillId == null)
+            {
+                throw new ArgumentNullException("skillId");
+            }
+
+            // A single newline at the very end is stepped over before the digits are read.
+            int end = skillId.Length;
+            if (end > 0 && skillId[end - 1] == '\n')
+            {
+                --end;
+            }
+
+            int start = end;
+            while (start > 0 && char.IsDigit(skillId[start - 1]))
+            {
+                --start;
+            }
+            string capture = skillId.Substring(start, end - start);
             int index = 0;
 
             if (int.TryParse(capture, out index))
@@ -532,31 +558,31 @@
         /// </summary>
         public static Skill AddSkillComponent(SkillDefinitionInfo skillDefinitionInfo, GameObject parent)
         {
-            if (skillDefinitionInfo.skillType.Equals(Skill.SkillTypes.Basic.ToString()))
+            if (skillDefinitionInfo.skillType.Equals(basicTypeName))
             {
                 return parent.AddComponent<BasicSkill>();
             }
-            else if (skillDefinitionInfo.skillType.Equals(Skill.SkillTypes.Leader.ToString()))
+            else if (skillDefinitionInfo.skillType.Equals(leaderTypeName))
             {
                 return parent.AddComponent<LeaderSkill>();
             }
-            else if (skillDefinitionInfo.skillType.Equals(Skill.SkillTypes.Environment.ToString()))
+            else if (skillDefinitionInfo.skillType.Equals(environmentTypeName))
             {
                 return parent.AddComponent<EnvironmentSkill>();
             }
-            else if (skillDefinitionInfo.skillType.Equals(Skill.SkillTypes.Special1.ToString()))
+            else if (skillDefinitionInfo.skillType.Equals(special1TypeName))
             {
                 return parent.AddComponent<SpecialSkill1>();
             }
-            else if (skillDefinitionInfo.skillType.Equals(Skill.SkillTypes.Special2.ToString()))
+            else if (skillDefinitionInfo.skillType.Equals(special2TypeName))
             {
                 return parent.AddComponent<SpecialSkill2>();
             }
-            else if (skillDefinitionInfo.skillType.Equals(Skill.SkillTypes.Unique1.ToString()))
+            else if (skillDefinitionInfo.skillType.Equals(unique1TypeName))
             {
                 return parent.AddComponent<UniqueSkill1>();
             }
-            else if (skillDefinitionInfo.skillType.Equals(Skill.SkillTypes.Unique2.ToString()))
+            else if (skillDefinitionInfo.skillType.Equals(unique2TypeName))
             {
                 return parent.AddComponent<UniqueSkill2>();
             }
@@ -572,15 +598,15 @@
         /// </summary>
         public static bool IsManualSkill(string skillString)
         {
-            if (skillString.Equals(Skill.SkillTypes.Basic.ToString()))
+            if (skillString.Equals(basicTypeName))
             {
                 return true;
             }
-            else if (skillString.Equals(Skill.SkillTypes.Special1.ToString()))
+            else if (skillString.Equals(special1TypeName))
             {
                 return true;
             }
-            else if (skillString.Equals(Skill.SkillTypes.Special2.ToString()))
+            else if (skillString.Equals(special2TypeName))
             {
                 return true;
             }
